The wizard summary for HA lists host failures allowed, restart priority, isolation response, admission control and health monitoring all in the same style. Someone about to create a cluster cannot tell which of these they changed and which are still as the page first offered them, so an accidental change is easy to miss.

Show in bold each HA setting that differs from what the page offered when it was first opened in this wizard. Going back and forth must not move that reference point. Texts and row order stay the same, and the row saying HA is enabled stays plain.

The summary code takes the cluster's DasConfig and turns each setting into a row with a label and a value. Every row goes through AddSummaryItem, which makes a ListViewItem, adds one sub item and puts it in the list. Nothing on that path knows whether a value is the user's choice or simply what the page started with, so all rows look alike.

The cause is that the page never remembers its starting point. OnActivate loads the control from mParent.Cluster.DasConfig, and SetDasConfigSpec later writes the control's state back into the same object. Once that has happened, the starting values are gone, and the summary has nothing to compare with. Marking changes therefore needs a record taken before the first write.

The right moment for the record is directly after the first Initialize call in OnActivate. I could hard-code the defaults, since the page already seeds the isolation response with powerOff, but that covers only values the page sets itself. Host failures and admission control are tested for being set at all in the summary, which suggests the config may leave them empty and the control then offers something of its own. Reading the control after it has loaded captures what the user actually sees.

OnActivate runs again when the user returns to the page, and by then the config probably holds the user's saved choices. If I took the record each time, a changed isolation response would become its own reference and lose its mark after one trip back. So the record is taken only while mStartValues is null, and later activations load the control as before without touching it.

For storage I want something that keeps the recording and the rows in step. A dictionary from the label's resource key to a plain text value does that: each row already has a unique label, so the key that fetches the label can also find the start value. The keys become constants so that both sides use the same spelling, including RestartPrioity as it stands. Other code uses the same admission control key for its own label, so the strings themselves must not change.

The comparison should use the stored value, not the displayed text. For isolation response and restart priority the summary runs the config value through a lookup to get readable text, and two raw values could conceivably share a text. Comparing raw values avoids that. It does mean the start values for those two have to pass through GetServerFormatValue, the conversion the page already applies when it seeds powerOff, because the control's own ToString may use different casing.

Take isolation response as an example. Suppose the control offers the seeded value on first opening, so the record holds "powerOff". If the user leaves it alone, the config still holds "powerOff" at the summary, the ordinal comparison finds them equal, and the row is drawn as it is today. If the user picks a response stored as "none", the present code adds a row that looks like all the others, while the new code adds the same label and text in bold.

Admission control works the same way with a boolean. If the page first offers it switched on, the record holds "True". Switching it off makes the summary compare "False" with "True" and mark the row, still showing the Off text. The present block also tests HasValue a second time inside a branch already guarded by it, and casts before that test; since I need the boolean itself for the comparison, I read it once through Value and choose the On or Off text from it.

Health monitoring has two rows, and they only appear when FailoverEnabled is true. If monitoring starts off and the user turns it on, the first row is a change and is marked. The sensitivity row is judged separately against the type the control started with, so turning monitoring on without touching sensitivity marks only one row. I compare the type, not the individual numbers behind it, because the type is what the row shows. Turning monitoring off still produces no row, so that change cannot be marked here.

The row that says HA is enabled stays plain. It acts as the heading for the rest and only appears when HA is on, so marking it says little about the details below it. The empty spacer row before it also keeps using AddSummaryItem directly. Only the settings go through the new path, which calls AddSummaryItem and then sets the font, so text and order stay in one place.

For the mark itself I prefer bold over a suffix or a colour. A suffix would need a new localized string in a resource file, and colour alone is poor for people who do not distinguish it well. A ListViewItem passes its font to its sub items by default, so setting Font on the item makes both label and value bold. Bold text is slightly wider, so a long value could be cut off a little earlier in a narrow column; that is worth a look on the real summary page.

The bold font is a GDI resource, and the summary may be built several times as the user moves around. Creating one font per row or per visit would leave handles to the finalizer. I create it on first use from the list's own font, keep it in a field, and release it in Dispose. Dispose currently acts only when components is not null, and a condition written that way would skip the font, so the two checks have to become independent.

If the summary is asked for before the page has ever been opened, there is no record and IsChanged returns false. Nothing is marked, which is the honest answer when the user has not touched the page. The constructor taking the wizard is what the wizard uses to create the page, and it stays as it is. The only visibly different result is the font of rows that differ.

Tests should pin down four things: an untouched page yields no bold rows; changing one setting marks exactly that row and leaves the texts and row count alone; returning to the page and going forward again keeps the mark; and putting the value back to its start removes it. It also still has to be checked that the control reports its offered values straight after Initialize when HA itself starts switched off, because the record relies on that.

@@ -1,6 +1,7 @@
 namespace VpxClient.Cluster.NewClusterWizardPreLogan
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -17,6 +18,21 @@
         private ClusterDasPropertiesControl mClusterDasPropertiesControl;
         private NewClusterWizard mParent;
 
+        // Resource keys of the summary labels. They also identify the
+        // settings in mStartValues.
+        private const string HostFailuresKey = "NewClusterWizard.HAPg.HostFailuresAllowed";
+        private const string RestartPriorityKey = "NewClusterWizard.HAPg.RestartPrioity";
+        private const string IsolationResponseKey = "NewClusterWizard.HAPg.IsolationResponse";
+        private const string AdmissionControlKey = "NewClusterWizard.HAPg.AdmissionControl";
+        private const string HealthMonitoringKey = "NewClusterWizard.HAPg.HM";
+        private const string SensitivityKey = "NewClusterWizard.HAPg.HM.Sensitivity";
+
+        // The values the page offered when it was first opened; null until then.
+        private Dictionary<string, string> mStartValues;
+
+        // Marks the changed settings in the summary; created on first use.
+        private Font mChangedItemFont;
+
 
         public HAPg()
             : base()
@@ -45,6 +61,7 @@
         {
             base.OnActivate();
             mClusterDasPropertiesControl.Initialize(mParent.Cluster.DasConfig);
+            RecordStartValues();
         }
 
         public override void AddSummaryItems(ListView listView)
@@ -61,42 +78,40 @@
                     if (configInfo.FailoverLevel != null)
                     {
                         int failoverLevel = configInfo.FailoverLevel.Value;
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.HostFailuresAllowed"), failoverLevel.ToString());
+                        AddSettingItem(listView, HostFailuresKey, failoverLevel.ToString(), failoverLevel.ToString());
                     }
 
                     if (configInfo.DefaultVmSettings != null)
                     {
-                        string restartPriority = DasPrioritiesLookup.Priorities.VcVal(configInfo.DefaultVmSettings.RestartPriority_);
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.RestartPrioity"), restartPriority);
-
-                        string isolationResponse = DasResponseLookup.Response.VcVal(configInfo.DefaultVmSettings.IsolationResponse_);
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.IsolationResponse"), isolationResponse);
+                        string restartPriority = configInfo.DefaultVmSettings.RestartPriority_;
+                        AddSettingItem(listView, RestartPriorityKey,
+                            DasPrioritiesLookup.Priorities.VcVal(restartPriority), restartPriority);
+
+                        string isolationResponse = configInfo.DefaultVmSettings.IsolationResponse_;
+                        AddSettingItem(listView, IsolationResponseKey,
+                            DasResponseLookup.Response.VcVal(isolationResponse), isolationResponse);
                     }
                     
                     if (configInfo.AdmissionControlEnabled.HasValue)
                     {
-                        string admissionControl = String.Empty;
-
-                        if ((bool)configInfo.AdmissionControlEnabled && configInfo.AdmissionControlEnabled.HasValue)
-                        {
-                            admissionControl = Resource.GetString("NewClusterWizard.HAPg.AdmissionControl.On");
-                        }
-                        else
-                        {
-                            admissionControl = Resource.GetString("NewClusterWizard.HAPg.AdmissionControl.Off");
-                        }
-
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.AdmissionControl"), admissionControl);
+                        bool admissionControlOn = configInfo.AdmissionControlEnabled.Value;
+                        string admissionControl = admissionControlOn
+                            ? Resource.GetString("NewClusterWizard.HAPg.AdmissionControl.On")
+                            : Resource.GetString("NewClusterWizard.HAPg.AdmissionControl.Off");
+
+                        AddSettingItem(listView, AdmissionControlKey, admissionControl, admissionControlOn.ToString());
                     }
 
                     AdvancedVMHmSettings healthMonitoringSettings = mClusterDasPropertiesControl.HealthMonitoringSettings;
 
                     if (healthMonitoringSettings.FailoverEnabled)
                     {
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.HM"), Resource.GetString("NewClusterWizard.HAPg.HM.Enabled"));
-
-                        string hmSensitivity = Resource.GetString(healthMonitoringSettings.AdvancedDasSettingsType.ToString());
-                        AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.HM.Sensitivity"), hmSensitivity);
+                        AddSettingItem(listView, HealthMonitoringKey,
+                            Resource.GetString("NewClusterWizard.HAPg.HM.Enabled"),
+                            healthMonitoringSettings.FailoverEnabled.ToString());
+
+                        string hmSensitivity = healthMonitoringSettings.AdvancedDasSettingsType.ToString();
+                        AddSettingItem(listView, SensitivityKey, Resource.GetString(hmSensitivity), hmSensitivity);
                     }
                 }
             }
@@ -113,9 +128,17 @@
         #region Component Overrides
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                if (mChangedItemFont != null)
+                {
+                    mChangedItemFont.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -162,11 +185,54 @@
             }
         }
 
-        private void AddSummaryItem(ListView listView, string text1, string text2)
+        private ListViewItem AddSummaryItem(ListView listView, string text1, string text2)
         {
             ListViewItem item = new ListViewItem(text1);
             item.SubItems.Add(text2);
             listView.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the summary row of one setting. The row is bold if the value
+        /// differs from the one the page offered when it was first opened.
+        /// </summary>
+        /// <param name="listView">The summary list.</param>
+        /// <param name="resourceKey">Resource key of the label, also the key of the start value.</param>
+        /// <param name="text">The text to show for the value.</param>
+        /// <param name="value">The value to compare with the start value.</param>
+        private void AddSettingItem(ListView listView, string resourceKey, string text, string value)
+        {
+            ListViewItem item = AddSummaryItem(listView, Resource.GetString(resourceKey), text);
+
+            if (IsChanged(resourceKey, value))
+            {
+                item.Font = GetChangedItemFont(listView);
+            }
+        }
+
+        private bool IsChanged(string resourceKey, string value)
+        {
+            string startValue;
+
+            // Without a start value there is nothing to compare with.
+            if (mStartValues == null || !mStartValues.TryGetValue(resourceKey, out startValue))
+            {
+                return false;
+            }
+
+            return !String.Equals(startValue, value, StringComparison.Ordinal);
+        }
+
+        private Font GetChangedItemFont(ListView listView)
+        {
+            if (mChangedItemFont == null)
+            {
+                mChangedItemFont = new Font(listView.Font, FontStyle.Bold);
+            }
+
+            return mChangedItemFont;
         }
 
         private void InitializeDasConfigSpec()
@@ -180,6 +246,28 @@
                 GetServerFormatValue(((Vmomi.Cluster.DasVmSettings.RestartPriority)(Vmomi.Cluster.DasVmSettings.RestartPriority.medium)).ToString());
             mParent.Cluster.DasConfig.DefaultVmSettings.IsolationResponse_ = 
                 GetServerFormatValue(((Vmomi.Cluster.DasVmSettings.IsolationResponse)(Vmomi.Cluster.DasVmSettings.IsolationResponse.powerOff)).ToString());
+        }
+
+        /// <summary>
+        /// Remembers what the page offers when it is first opened. Later
+        /// activations load the user's own choices, so they must not replace it.
+        /// </summary>
+        private void RecordStartValues()
+        {
+            if (mStartValues != null)
+            {
+                return;
+            }
+
+            AdvancedVMHmSettings healthMonitoringSettings = mClusterDasPropertiesControl.HealthMonitoringSettings;
+
+            mStartValues = new Dictionary<string, string>();
+            mStartValues[HostFailuresKey] = mClusterDasPropertiesControl.FailoverLevel.ToString();
+            mStartValues[RestartPriorityKey] = GetServerFormatValue(mClusterDasPropertiesControl.RestartPriority.ToString());
+            mStartValues[IsolationResponseKey] = GetServerFormatValue(mClusterDasPropertiesControl.IsolationResponse.ToString());
+            mStartValues[AdmissionControlKey] = mClusterDasPropertiesControl.AdmissionControlEnabled.ToString();
+            mStartValues[HealthMonitoringKey] = healthMonitoringSettings.FailoverEnabled.ToString();
+            mStartValues[SensitivityKey] = healthMonitoringSettings.AdvancedDasSettingsType.ToString();
         }
 
         private void SetDasConfigSpec()
